When an inventory query fails while product details are loading, the store manager still counts itself as loading, so later GetIaps calls do nothing and the shop can't recover. A failed load should end properly, with the failure still reported. Callers should then be able either to start over or to continue from the batch that failed, keeping what earlier batches delivered.

The trouble is in what happens after a failed query. queryInventoryFailedEvent passes UnableToConnectToStore to the parent and does nothing else. isLoadingIAPS is therefore still true, and by its own description GetIaps returns without doing anything while it is set. One dropped connection blocks every later load on the same object. The ids of the failed batch are lost as well, because GetIapBatch removes them from requestedItems as soon as the query is sent.

Take twelve ids where the second query fails. Under the present lines requestedItems holds only the last two ids, the five that failed are recorded nowhere, and the flag stays true. With the new lines the failure handler puts those five back at the front, so requestedItems holds seven in their original order and the flag is false. Resuming then queries five and, once that succeeds, the remaining two. With three ids and a failed first query, the list is empty today; afterwards it holds all three again and a resume asks for exactly those.

Clearing the flag alone would let GetIaps run again, but only from the beginning, repeating batches that had already succeeded. I also considered retrying automatically inside the handler, but that would delay or hide the failure the parent is told about now, and it would need a retry limit I have no basis for choosing. So the decision stays with the caller: GetIaps starts over, and a new ResumeIaps carries on. It returns a bool so that a caller learns whether a query was actually sent. It refuses while a load is running, and when requestedItems is null because there is no unfinished load.

Order matters in two places. GetIapBatch has to remember the batch and take it off the list before it calls queryInventory; if the plugin ever answered during that call, restoring the ids first and removing a range afterwards would drop the wrong state. In the failure handler, the ids and the flag have to be settled before EventFailed runs, so the parent may resume or reload straight from there. The restore happens only while a load is running, so a stray failure event can't insert ids a second time. An empty id array still works: an empty batch goes back and a resume sends one empty query. The description of isLoadingIAPS has to mention failure too, since the last batch is no longer the only thing that ends a load.

IAPManager creates this object and calls GetIaps on it, and that call keeps its form. What it does inside EventFailed still has to be checked: if it reloads there unconditionally, a call that was harmless before would now send a query on every failure. A test should pin down that a failure in the middle batch leaves isLoadingIAPS false and still reports UnableToConnectToStore, that ResumeIaps asks for the failed ids first, that a second ResumeIaps during that query returns false, and that GetIaps after a failure starts from the first id.

@@ -43,8 +43,13 @@
     }
 
     /// <summary>
-    /// True from GetIaps until the last batch arrives. While it is set, further GetIaps calls
-    /// return without doing anything.
+    /// Ids of the query sent most recently, kept so that a failed batch can be asked for again.
+    /// </summary>
+    private List<string> currentBatch;
+
+    /// <summary>
+    /// True from GetIaps or ResumeIaps until the last batch arrives or a query fails. While it is
+    /// set, further GetIaps calls return without doing anything.
     /// </summary>
     public bool isLoadingIAPS { get; private set; }
 
@@ -86,13 +91,34 @@
         isLoadingIAPS = true;
         GetIapBatch();
     }
+
+    /// <summary>
+    /// Continues a load that stopped on a failed query, starting with the batch that failed. What
+    /// earlier batches delivered is kept. Returns false when there is nothing to continue.
+    /// </summary>
+    public bool ResumeIaps()
+    {
+        // requestedItems is null before the first GetIaps and after a completed load.
+        if (isLoadingIAPS || requestedItems == null)
+        {
+            return false;
+        }
+
+        isLoadingIAPS = true;
+        GetIapBatch();
+        return true;
+    }
+
     private void GetIapBatch()
     {
         // Example: 12 ids give queries of 5, 5 and 2, and each later query starts from the
-        // previous one's success handler. An empty id array sends one empty query.
+        // previous one's success handler, or from ResumeIaps after a failure. An empty id array
+        // sends one empty query.
         int queryAmount = UnityEngine.Mathf.Min(5, requestedItems.Count);
-        GoogleIAB.queryInventory(requestedItems.GetRange(0,queryAmount).ToArray());
+        // Taken off the list before the query goes out, so that a failure can put it back.
+        currentBatch = requestedItems.GetRange(0, queryAmount);
         requestedItems.RemoveRange(0, queryAmount);
+        GoogleIAB.queryInventory(currentBatch.ToArray());
     }
 
     public void MakePurchase(string productId)
@@ -138,6 +164,12 @@
 
     void queryInventoryFailedEvent(string obj)
     {
+        if (isLoadingIAPS)
+        {
+            // Done before the parent is told, so it may resume or start over from its handler.
+            requestedItems.InsertRange(0, currentBatch);
+            isLoadingIAPS = false;
+        }
         if (parentManager != null)
         {
             parentManager.EventFailed(ErrorReasons.UnableToConnectToStore, obj);
